Copying an invoice header with CopyToNewEntity silently loses data. The copy keeps VoyId and PrtId, but VoyageNumber, PortName, CountryId and CloudInvDocId come back null even when the source has them, so the new header points at a voyage and port it can no longer describe. The copy should carry these four values too, and a plain value added to the header later should not be able to go missing the same way. Everything else about a copy should stay: no InhId, IsNew true, empty lists, no related objects, and an untouched source.

CopyToNewEntity builds its result with an object initializer that names each property by hand. The list starts at AstId and ends at VoyId, one assignment per line. Whatever is not in that list keeps the value the constructor leaves it with, which for a string is null. So the method is only as complete as the list, and nothing tells anyone when the two drift apart.

They have drifted. VoyageNumber, PortName, CountryId and CloudInvDocId have no line in the initializer, and the comment above VoyageNumber says as much: on a copy they stay null. The comment records the effect but gives no reason for it. InhId is also missing from the list, but there the reason is plain enough, since a header flagged as new should not claim the id of the one it comes from.

What makes this a defect rather than a choice is the mismatch it leaves. VoyId and PrtId are copied, while the voyage number and port name that appear to belong with them are not. A consumer that shows or sends the copy has the keys but not the text, and no sign that the source had it.

Take a source with InhId "A1", VoyId "V7", VoyageNumber "012", PrtId "P3", PortName "Bergen", CountryId "NO", InhStatus 3 and two detail lines. Today the copy has VoyId "V7", PrtId "P3" and InhStatus 3, but VoyageNumber, PortName and CountryId are all null. After the change the copy has "012", "Bergen" and "NO" beside the same VoyId, PrtId and InhStatus. InhId is null and InvoiceDetails is empty in both cases.

The smallest repair is four more assignments at the end of the initializer. That would cure the symptom, but the cause is that a long list has to be kept in step with the properties by memory, and it would be just as easy to forget the next one. Since the omission is silent, I would rather turn the default around, so that a value is copied unless the method says otherwise.

MemberwiseClone does that with what the platform already offers. It duplicates every instance field, and auto-properties are backed by fields, so all the scalar values arrive without being named. The exceptions become the only thing written out, and they are the interesting part: what makes a copy a separate invoice. Reflection over the properties would give the same coverage, but it is slower and harder to read for no gain here.

The price is that MemberwiseClone does not run the constructor. Today the copy gets IsNew true and its three empty lists from there. With a clone, IsNew would come from the source, so a header whose flag has been set to false would yield a copy that also says false. The method therefore sets IsNew to true itself, which gives the same outcome as now whatever the source holds.

The lists matter even more. The clone is shallow, so without further work InvoiceDetails, InvoiceHDRExtraInfos and InvoiceDetailsRemovedEntitiesTracker would be the very same list objects as on the source, and adding a line to the copy would add it to the original. Each of the three gets a fresh empty instance right after the clone. With two detail lines on the source, the copy starts with a count of 0, and adding one line to it leaves the source at two.

Acccompany, Company, Department and Cmpcurr need a decision as well. The initializer leaves them out, so they are null on a copy today. A bare clone would start sharing them between the two headers, and a change made through one would show up through the other. Carrying them over is not what is asked for, and callers may well fill them in on their own, so I set all four to null and keep the present result.

CloudInvDocId is the one of the four dropped values I think about twice, because it has an id in its name and InhId is deliberately cleared. It is a different case, though: InhId identifies the header itself, while CloudInvDocId probably refers to a document held elsewhere, in the way CoyId or DepId refer to other records, and those are copied. Two headers then hold the same value, which the string itself does not forbid. If some storage code treats it as unique per header, that still has to be checked.

One difference is worth knowing about. The initializer always makes a plain InvoiceHeaderEntityDetail, whereas MemberwiseClone returns an object of the runtime type. If a derived class exists somewhere, its copy keeps that type and its own fields, including any lists it adds, which would then be shared. For the class itself nothing changes. I consider that acceptable, but a search for subclasses is a sensible check before this goes in.

The contract for callers is otherwise the same: the method name, the return type and the lack of parameters all stand. The properties keep their names and types, so code that merely receives a header, such as the accounts service's GetInvoiceByCoyAndVoucher, which returns one for a coyid and voucher, is not affected. The clone and the resets write only to the new object, so the source still comes out exactly as it went in.

Several comments become wrong or incomplete with this and have to follow. The opening description says a copy builds on the constructor, and the constructor's own summary mentions the initializer in CopyToNewEntity, which no longer exists. The notes on VoyageNumber, the related objects, the removed-lines tracker and IsNew each describe how a copy gets its state. I also want them to say that a future property holding a list or object must be reset in the copy, because that is the mistake the new form makes possible in place of the old one.

A test should fill the four strings and check that they arrive, alongside a few values that already work, such as VoyId, InhStatus and InhUpdatedOn. It should set IsNew to false and InhId to "A1" on the source and expect true and null on the copy. It should also put a line in each list and an object in each related property, then assert that the copy's lists are empty and not the same instances, that the related objects are null, and that the source still has everything.

@@ -1,11 +1,11 @@
 /*
  * Holds one invoice header as a flat set of mostly nullable values, plus its detail lines,
  * extra-info rows and related company, department and currency objects. It can also clone its
- * scalar values into a fresh instance. All setup happens in the constructor, which marks the
- * object as new and gives each of the three lists an empty instance so callers can add to them at
- * once. CopyToNewEntity builds on that constructor, so every copy starts with IsNew true and empty
- * lists, then receives most header values from the source. Nothing here validates input: a
- * nullable type lets null stand for "not supplied" rather than zero or false.
+ * scalar values into a fresh instance. The constructor marks the object as new and gives each of
+ * the three lists an empty instance so callers can add to them at once. CopyToNewEntity does not
+ * go through that constructor: it clones every stored value, then clears InhId and the related
+ * objects, sets IsNew to true and gives the copy empty lists of its own. Nothing here validates
+ * input: a nullable type lets null stand for "not supplied" rather than zero or false.
  */
 #nullable disable
 namespace EvraTo.Contracts.Custom.Accounts
@@ -137,16 +137,18 @@
         public string PtaId { get; set; }
         public string VoyId { get; set; }
         /// <summary>
-        /// VoyageNumber, PortName, CountryId and CloudInvDocId are not assigned by CopyToNewEntity,
-        /// so on a copy they stay null.
+        /// VoyageNumber, PortName, CountryId and CloudInvDocId are carried over by CopyToNewEntity,
+        /// so a copy holds them together with VoyId and PrtId.
         /// </summary>
         public string VoyageNumber { get; set; }
         public string PortName { get; set; }
         public string CountryId { get; set; }
         public string CloudInvDocId { get; set; }
         /// <summary>
-        /// The four related objects (Acccompany, Company, Department, Cmpcurr) are neither created
-        /// by the constructor nor copied, so each stays null until a caller sets it.
+        /// The four related objects (Acccompany, Company, Department, Cmpcurr) are not created by
+        /// the constructor, and CopyToNewEntity clears them so that two headers never share one.
+        /// Each is null until a caller sets it. A related object added later must be cleared there
+        /// as well.
         /// </summary>
         public AccCompanyDetail Acccompany { get; set; }
         /// <summary>
@@ -155,8 +157,8 @@
         /// </summary>
         public List<InvoiceDetailEntityDetail> InvoiceDetails { get; set; }
         /// <summary>
-        /// Starts as an empty list from the constructor and is never filled or copied by this
-        /// class; whatever populates it lives elsewhere.
+        /// Starts as an empty list, both on a new header and on a copy, and is never filled by
+        /// this class; whatever populates it lives elsewhere.
         /// </summary>
         public List<InvoiceDetailEntityDetail> InvoiceDetailsRemovedEntitiesTracker { get; set; }
         public List<InvoiceHDRExtraInfoEntityDetail> InvoiceHDRExtraInfos { get; set; }
@@ -164,16 +166,17 @@
         public DepartmentEntityDetail Department { get; set; }
         public CmpCurrDetail Cmpcurr { get; set; }
         /// <summary>
-        /// Set to true by the constructor. Nothing in this class ever sets it to false.
+        /// Set to true by the constructor and by CopyToNewEntity. Nothing in this class ever sets
+        /// it to false.
         /// </summary>
         public bool IsNew { get; set; }
         /// <summary>
-        /// Any object initializer, including the one in CopyToNewEntity, runs after this body, so
-        /// the defaults set here apply first.
+        /// Any object initializer runs after this body, so the defaults set here apply first.
+        /// CopyToNewEntity does not run this body and has to set the same defaults itself.
         /// </summary>
         public InvoiceHeaderEntityDetail()
         {
-            // New headers, and every copy made by CopyToNewEntity, start with this flag true.
+            // New headers start with this flag true.
             IsNew = true;
             // Creating the lists here means InvoiceDetails, InvoiceHDRExtraInfos and the tracker
             // are not null right after construction, so Add and Count work with no null check.
@@ -182,109 +185,35 @@
             InvoiceDetailsRemovedEntitiesTracker = new List<InvoiceDetailEntityDetail>();
         }
         /// <summary>
-        /// Returns a new header holding the scalar values from AstId through VoyId, except InhId,
-        /// which is not assigned. The collections, related objects and the later string properties
-        /// are not carried over. Example: a source with InhId "A1", InhStatus 3 and two detail
-        /// lines yields a copy with InhId null, InhStatus 3, an empty InvoiceDetails and IsNew
+        /// Returns a new header holding every scalar value of this one except InhId, which is
+        /// null on the copy. The collections and related objects are not carried over. Example: a
+        /// source with InhId "A1", InhStatus 3, PortName "Bergen" and two detail lines yields a
+        /// copy with InhId null, InhStatus 3, PortName "Bergen", an empty InvoiceDetails and IsNew
         /// true.
         /// </summary>
         public InvoiceHeaderEntityDetail CopyToNewEntity()
         {
-            // This is only a second reference to the current instance, not a clone, so every value
-            // below is read from the object the method was called on.
-            var invoiceHeaderEntityDetail = this;
-
-            // Because the constructor runs first, the new object's lists are fresh and empty and
-            // share nothing with the source. Strings and value types are then assigned one by one.
-            var newInvoiceHeaderEntity = new InvoiceHeaderEntityDetail()
-            {
-                AstId = invoiceHeaderEntityDetail.AstId,
-                Attribute = invoiceHeaderEntityDetail.Attribute,
-                AuthLevel = invoiceHeaderEntityDetail.AuthLevel,
-                CebId = invoiceHeaderEntityDetail.CebId,
-                CmpId = invoiceHeaderEntityDetail.CmpId,
-                CoyId = invoiceHeaderEntityDetail.CoyId,
-                CurId = invoiceHeaderEntityDetail.CurId,
-                DepId = invoiceHeaderEntityDetail.DepId,
-                InhAgentaccount = invoiceHeaderEntityDetail.InhAgentaccount,
-                InhApcoy = invoiceHeaderEntityDetail.InhApcoy,
-                InhAptype = invoiceHeaderEntityDetail.InhAptype,
-                InhApvoucher = invoiceHeaderEntityDetail.InhApvoucher,
-                InhAuxgen1 = invoiceHeaderEntityDetail.InhAuxgen1,
-                InhCostCenter = invoiceHeaderEntityDetail.InhCostCenter,
-                InhCreatedBy = invoiceHeaderEntityDetail.InhCreatedBy,
-                InhCreatedOn = invoiceHeaderEntityDetail.InhCreatedOn,
-                InhDatePaid = invoiceHeaderEntityDetail.InhDatePaid,
-                InhDatePaidAct = invoiceHeaderEntityDetail.InhDatePaidAct,
-                InhDatePaymentSelected = invoiceHeaderEntityDetail.InhDatePaymentSelected,
-                InhDatePost = invoiceHeaderEntityDetail.InhDatePost,
-                InhDatePostAct = invoiceHeaderEntityDetail.InhDatePostAct,
-                InhDateRec = invoiceHeaderEntityDetail.InhDateRec,
-                InhDateRecAct = invoiceHeaderEntityDetail.InhDateRecAct,
-                InhDateSettled = invoiceHeaderEntityDetail.InhDateSettled,
-                InhDateSettledAct = invoiceHeaderEntityDetail.InhDateSettledAct,
-                InhDateStatChg = invoiceHeaderEntityDetail.InhDateStatChg,
-                InhDateStatChgAct = invoiceHeaderEntityDetail.InhDateStatChgAct,
-                InhDateSupInv = invoiceHeaderEntityDetail.InhDateSupInv,
-                InhDateSupPay = invoiceHeaderEntityDetail.InhDateSupPay,
-                InhDebtorCode = invoiceHeaderEntityDetail.InhDebtorCode,
-                InhDiscountAmount = invoiceHeaderEntityDetail.InhDiscountAmount,
-                InhDloyVoucher = invoiceHeaderEntityDetail.InhDloyVoucher,
-                InhDocCode = invoiceHeaderEntityDetail.InhDocCode,
-                InhExported = invoiceHeaderEntityDetail.InhExported,
-                InhIndid = invoiceHeaderEntityDetail.InhIndid,
-                InhIsProformaInv = invoiceHeaderEntityDetail.InhIsProformaInv,
-                InhJournalType = invoiceHeaderEntityDetail.InhJournalType,
-                InhKidnumber = invoiceHeaderEntityDetail.InhKidnumber,
-                InhOrdBal = invoiceHeaderEntityDetail.InhOrdBal,
-                InhOrder = invoiceHeaderEntityDetail.InhOrder,
-                InhOrderNo = invoiceHeaderEntityDetail.InhOrderNo,
-                InhOrigin = invoiceHeaderEntityDetail.InhOrigin,
-                InhOutstandingAmt = invoiceHeaderEntityDetail.InhOutstandingAmt,
-                InhOutstandingBase = invoiceHeaderEntityDetail.InhOutstandingBase,
-                InhPayAccnt = invoiceHeaderEntityDetail.InhPayAccnt,
-                InhPayMethod = invoiceHeaderEntityDetail.InhPayMethod,
-                InhPayNoteNum = invoiceHeaderEntityDetail.InhPayNoteNum,
-                InhPayRun = invoiceHeaderEntityDetail.InhPayRun,
-                InhPayrunno = invoiceHeaderEntityDetail.InhPayrunno,
-                InhPayType = invoiceHeaderEntityDetail.InhPayType,
-                InhPobalance = invoiceHeaderEntityDetail.InhPobalance,
-                InhProjectId = invoiceHeaderEntityDetail.InhProjectId,
-                InhRechargeClient = invoiceHeaderEntityDetail.InhRechargeClient,
-                InhRechargeCoy = invoiceHeaderEntityDetail.InhRechargeCoy,
-                InhRechargeRead = invoiceHeaderEntityDetail.InhRechargeRead,
-                InhRechargeType = invoiceHeaderEntityDetail.InhRechargeType,
-                InhReference1 = invoiceHeaderEntityDetail.InhReference1,
-                InhReference2 = invoiceHeaderEntityDetail.InhReference2,
-                InhReference3 = invoiceHeaderEntityDetail.InhReference3,
-                InhSalesOrderNo = invoiceHeaderEntityDetail.InhSalesOrderNo,
-                InhSourceType = invoiceHeaderEntityDetail.InhSourceType,
-                InhStartedAsCommitment = invoiceHeaderEntityDetail.InhStartedAsCommitment,
-                InhStatus = invoiceHeaderEntityDetail.InhStatus,
-                InhSubType = invoiceHeaderEntityDetail.InhSubType,
-                InhSupInv = invoiceHeaderEntityDetail.InhSupInv,
-                InhText = invoiceHeaderEntityDetail.InhText,
-                InhTotalBase = invoiceHeaderEntityDetail.InhTotalBase,
-                InhTotalCurr = invoiceHeaderEntityDetail.InhTotalCurr,
-                InhTotalEuro = invoiceHeaderEntityDetail.InhTotalEuro,
-                InhTotalGrpCurr = invoiceHeaderEntityDetail.InhTotalGrpCurr,
-                InhTotalLocal = invoiceHeaderEntityDetail.InhTotalLocal,
-                InhTotalUsd = invoiceHeaderEntityDetail.InhTotalUsd,
-                InhTravelCode = invoiceHeaderEntityDetail.InhTravelCode,
-                InhTravelDate = invoiceHeaderEntityDetail.InhTravelDate,
-                InhTravelRef = invoiceHeaderEntityDetail.InhTravelRef,
-                InhTravelVouch = invoiceHeaderEntityDetail.InhTravelVouch,
-                InhUpdatedBy = invoiceHeaderEntityDetail.InhUpdatedBy,
-                InhUpdatedOn = invoiceHeaderEntityDetail.InhUpdatedOn,
-                InhVessel = invoiceHeaderEntityDetail.InhVessel,
-                InhVoucher = invoiceHeaderEntityDetail.InhVoucher,
-                InhVoycode = invoiceHeaderEntityDetail.InhVoycode,
-                IsPartPayment = invoiceHeaderEntityDetail.IsPartPayment,
-                MorId = invoiceHeaderEntityDetail.MorId,
-                PrtId = invoiceHeaderEntityDetail.PrtId,
-                PtaId = invoiceHeaderEntityDetail.PtaId,
-                VoyId = invoiceHeaderEntityDetail.VoyId
-            };
+            // The clone takes every stored value, so a scalar property added to this class later
+            // is carried over without being named here. Only the exceptions are listed below.
+            var newInvoiceHeaderEntity = (InvoiceHeaderEntityDetail)MemberwiseClone();
+
+            // The copy is a separate invoice, so it must not claim the id of the source, and it
+            // counts as new even when the source does not.
+            newInvoiceHeaderEntity.InhId = null;
+            newInvoiceHeaderEntity.IsNew = true;
+
+            // The clone is shallow and skips the constructor, so at this point the lists are still
+            // those of the source. Fresh ones keep later additions to the copy out of the source.
+            newInvoiceHeaderEntity.InvoiceDetails = new();
+            newInvoiceHeaderEntity.InvoiceHDRExtraInfos = new();
+            newInvoiceHeaderEntity.InvoiceDetailsRemovedEntitiesTracker = new();
+
+            // Related objects are left for the caller to set.
+            newInvoiceHeaderEntity.Acccompany = null;
+            newInvoiceHeaderEntity.Company = null;
+            newInvoiceHeaderEntity.Department = null;
+            newInvoiceHeaderEntity.Cmpcurr = null;
+
             // The source is never modified, so changes made to the returned object do not show up
             // on the original.
             return newInvoiceHeaderEntity;
